Scribble text is only recognised as a Select-Assign mode when it matches a label exactly. Text that carries trailing spaces, as a short label does when it fills a fixed-width strip, is rejected: "Pan " is treated as unknown although "Pan" is a known mode. Trailing spaces should not matter when scribble text is turned into a mode. A strip holding nothing but spaces should be recognised as the blank mode, just as empty text is. Leading or inner spaces and letter case must still count, and the label and user-facing texts stay as they are.

TryGetModeFromScribbleText asks s_labelToMode whether it contains the text it was handed, and returns the mode stored under that key. The table comes straight from MakeReverseLookup over s_modeToLabel, so its keys are the bare labels. Nothing between the parameter and the lookup allows for how the text arrives, so one extra space at the end is enough to turn a known label into an unknown one.

That matters because this text is read from the surface, as the header comment says. A scribble strip is a fixed-width display, so a label shorter than the strip is probably followed by spaces when it is read back. The Select-Assign converter passes the current text of its listener control into this method. Whether that control already strips padding still has to be checked, but the parser owns the labels and should not depend on it.

Take "Pan " with one trailing space. Today ContainsKey compares it with "Pan", finds no match, and the method sets Blank and returns false. The caller is told that the strip holds no mode while the surface plainly shows Pan. With trailing spaces ignored, the same input finds the "Pan" key and yields Pan and true. "SndC" gives SendC and true both before and after.

A strip of spaces is the second case. Empty text is the label of Blank, so it is a successful parse today, while four spaces give Blank and false. Those are the same strip to anyone looking at it. Once trailing spaces are left out, four spaces have a significant length of zero, match the empty label and give Blank and true. The out value is the same, but the return value changes, and a caller that branches on it will notice.

That second case makes the relation between parsing and IsValid worth stating. A true result means that the text was recognised, not that a usable mode is selected, because IsValid is false for Blank. This already holds for empty text, but it will come up more often when space-filled strips parse too. I put a short summary on IsValid that says so and leave its condition alone.

The obvious small fix is to call TrimEnd on the text before the lookup. It would handle both examples, but it puts the rule in the method while the table still claims to match exactly, so any later lookup in the table would have to remember to trim. It also changes what null does: today ContainsKey throws ArgumentNullException, whereas calling TrimEnd on null throws NullReferenceException unless I add a special case.

I prefer to give the table itself an equality rule that ignores trailing spaces. Dictionary accepts an IEqualityComparer, so I can copy the reversed table into a dictionary that uses a small private comparer. The body of the lookup stays as it is, null is still rejected by the dictionary before the comparer is consulted, and no shortened string has to be created for each text that is parsed.

Adding padded spellings to the label table is the other option, and it is worse. The table maps each mode to one label, so a mode cannot hold both "Pan" and "Pan " there. I would need a separate list of variants for the reversed table, and it would have to assume a particular strip width. An equality rule needs no width at all and works for one trailing space or ten.

Only spaces at the end are ignored. Filling a short label up to a width leaves the blanks after it, so " Pan" is not a padded label and stays unrecognised. Inner spaces count as well, which keeps the line between labels and user-facing strings that the comments draw: "Send C" still gives Blank and false, and so does "Send C " with a space behind it. Letter case also counts, so "PAN" does not become Pan.

The comparer has one trap. Equals and GetHashCode must agree on which characters count, otherwise "Pan " could equal "Pan" and still be looked up in the wrong bucket. I let both use the same helper, which walks back from the end of the string while it sees a space. Equals then compares the remaining lengths and characters ordinally, and the hash runs over exactly those characters.

Ignoring padding could in principle make two labels collide. The labels contain no trailing spaces, so they remain distinct under the new rule: "Pan" and "PanR" differ in length once spaces are left out, and the empty label is the only one of length zero. If someone later adds a label that differs from another only by trailing spaces, the dictionary constructor throws on the duplicate key at type initialisation, which is better than one mode silently hiding another. The comment on the label table should state this stronger condition.

Initialisation order does not get any harder. s_labelToMode still has to be initialised after s_modeToLabel, because the reverse lookup still reads it, and that comment stays true. The comparer holds only a constant and no static state of its own, so it can sit at the end of the class without adding another ordering rule. MakeReverseLookup is called with the same arguments. It probably returns a dictionary with the default string comparison, which is ordinal and case-sensitive, so replacing that comparison loses nothing; this is worth a quick look.

The public surface keeps its shape. The method keeps its signature, and every text that parses today still parses to the same mode, since a string that equals a label exactly also equals it with trailing spaces ignored. Only texts with trailing spaces can get a different answer. The predicates and ToUserString never consult the reversed table, so checks such as the one for unsupported modes are not affected.

A test should pin "Pan" and "Pan " to Pan and true, "SndC " to SendC and true, and both empty text and four spaces to Blank and true. It should also hold the other side: " Pan", "PAN", "Send C" and "Send C " all give Blank and false, and null still throws ArgumentNullException. Running every label with and without a few trailing spaces would guard the agreement between equality and hash better than a single example does.

@@ -1,7 +1,8 @@
 /*
  * Translates SelectAssignMode values to and from text and sorts them into groups. Each mode has a
  * short scribble label, as read from the surface, and a longer user-facing string. The label table
- * is reversed once at type initialisation so scribble text can be parsed back into a mode. The
+ * is reversed once at type initialisation so scribble text can be parsed back into a mode; spaces
+ * at the end of the text, such as those filling a strip behind a short label, are ignored. The
  * predicates group modes as pan, send bus, flip, unsupported or intercancelling for callers such
  * as the Select-Assign converter and the name generators.
  */
@@ -15,7 +16,9 @@
     public static class SelectAssignModeEx
     {
         /// <summary>
-        /// The labels are all distinct, so reversing this table loses no mode.
+        /// The labels are all distinct, even when spaces at their end are ignored, so reversing this
+        /// table loses no mode. Keep it that way when adding one: "Pan" and "PanR" can coexist, but
+        /// "Pan" and "Pan " would make the type initialiser throw.
         /// </summary>
         static readonly Dictionary<SelectAssignMode, string> s_modeToLabel = new Dictionary<SelectAssignMode, string>
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// These strings are only ever output; just the labels above are parsed back, e.g. the
-        /// label "SndA" rather than "Send A".
+        /// label "SndA" rather than "Send A". The space in "Send A" is inside the text, so it is not
+        /// taken for padding.
         /// </summary>
         static readonly Dictionary<SelectAssignMode, string> s_modeToUiString = new Dictionary<SelectAssignMode, string>
         {
@@ -72,10 +76,12 @@
 
         /// <summary>
         /// Must stay below s_modeToLabel: static initialisers run in text order, so above it the
-        /// table would still be null.
+        /// table would still be null. The comparer lets padded scribble text find its label.
         /// </summary>
         static readonly Dictionary<string, SelectAssignMode> s_labelToMode =
-            DictionaryHelperFunctions.MakeReverseLookup(s_modeToLabel, true);
+            new Dictionary<string, SelectAssignMode>(
+                DictionaryHelperFunctions.MakeReverseLookup(s_modeToLabel, true),
+                new ScribbleTextComparer());
 
         /// <summary>
         /// Input, Output and Assign still have labels and strings but are reported as unsupported.
@@ -87,6 +93,10 @@
                    || selectAssignMode == SelectAssignMode.Assign;
         }
 
+        /// <summary>
+        /// False only for Blank. An empty or space-filled strip is parsed successfully as Blank, so
+        /// text that was recognised does not always give a valid mode.
+        /// </summary>
         public static bool IsValid(this SelectAssignMode selectAssignMode)
         {
             return selectAssignMode != SelectAssignMode.Blank;
@@ -116,9 +126,14 @@
             return selectAssignMode == SelectAssignMode.Flip;
         }
 
+        /// <summary>
+        /// Finds the mode whose label is shown in the scribble text. Spaces at the end of the text
+        /// are ignored; leading spaces, inner spaces and letter case all count.
+        /// </summary>
         public static bool TryGetModeFromScribbleText(string text, out SelectAssignMode selectAssignMode)
         {
             // e.g. "SndC" yields SendC and true; the UI form "Send C" yields Blank and false.
+            // "Pan " yields Pan and true; a strip of spaces yields Blank and true, as "" does.
             if (s_labelToMode.ContainsKey(text))
             {
                 selectAssignMode = s_labelToMode[text];
@@ -138,5 +153,53 @@
             // Modes absent from the UI table give an empty string, the same text as Blank.
             return "";
         }
+
+        /// <summary>
+        /// Compares scribble texts ordinally but ignores spaces at their end; e.g. "Pan " equals
+        /// "Pan", while " Pan" and "PAN" do not.
+        /// </summary>
+        sealed class ScribbleTextComparer : IEqualityComparer<string>
+        {
+            const char Padding = ' ';
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                int length = GetUnpaddedLength(x);
+                return length == GetUnpaddedLength(y)
+                       && string.CompareOrdinal(x, 0, y, 0, length) == 0;
+            }
+
+            public int GetHashCode(string text)
+            {
+                // Must leave out the same spaces as Equals, so that equal texts share a hash code.
+                int length = GetUnpaddedLength(text);
+                int hash = 17;
+                unchecked
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        hash = hash * 31 + text[i];
+                    }
+                }
+                return hash;
+            }
+
+            /// <summary>
+            /// The length without trailing spaces; 0 for a text made up of spaces alone.
+            /// </summary>
+            static int GetUnpaddedLength(string text)
+            {
+                int length = text.Length;
+                while (length > 0 && text[length - 1] == Padding)
+                {
+                    length--;
+                }
+                return length;
+            }
+        }
     }
 }
